Building an OffersForYouDTO changes the OffersForYouResponse it is given: the mapped UI category is written onto the response's own offers. Anyone who keeps the response afterwards holds altered data, and an offer object that sits in two groups ends up with the last group's category in both list entries. The response should stay exactly as received, and every listed offer should carry the category of the group it was listed from. Listed offers may therefore be separate objects from those in the response. List order, the other offer values and the skipping of null or empty groups stay the same.

The constructor of OffersForYouDTO goes through BOR, BTL and MicroCharging in turn. For each group that is neither null nor empty it runs a Select whose lambda assigns MappedCategory, forces it with ToList, throws that list away and then adds the original array to Offers. The stamping is thus a side effect on objects the DTO does not own. The header comment says so openly: the categories are also visible through the original arrays.

That is the root of the problem. A constructor that turns a response into a list looks like a read, but it writes. Whoever holds the response afterwards, to inspect it, serialise it or build something else from it, sees categories that were never in it. The program already builds two DTOs from one response object in a test; that works today only because the second pass writes the same values again.

Take a response with two BOR offers, "A" and "B", and one MicroCharging offer, "C", none with a category set. Today Offers holds A, B, C marked BOR, BOR, MicroCharging, and response.BOR[0].MappedCategory also reads BOR, because it is the very same object as Offers[0]. With the new constructor Offers still holds A, B, C with those same three marks, while response.BOR[0].MappedCategory keeps the enum's default value it had before the call.

The shared-object case shows that this can also give a wrong list. Put one OfferForYou instance in both BOR and BTL. Today the first block marks it BOR and adds it, then the second marks the same object BTL and adds it again, so both entries read BTL and the BOR one is simply wrong. With one copy per listing, Offers[0] reads BOR and Offers[1] reads BTL. Deserialised data probably never contains such sharing, but hand-built responses can.

So I want each listed entry to be its own object. I put the copying on OfferForYou as an internal WithMappedCategory, which uses MemberwiseClone and then sets the category on the result. Spelling out a new OfferForYou member by member inside the DTO would also work, but it would silently drop any member added later. MemberwiseClone is shallow, which is enough as long as the members are plain values and strings, as PlanId is; I still have to check that for the rest of the class. Being a method rather than a property, it adds nothing to the serialised shape of an offer.

Restoring the old categories after building the list is no alternative, since the list would hold the same objects and lose its marks too. Keeping the category beside the offer in some pair would leave the offers untouched, but PromoOffersDTO hands each entry of Offers to PromoOfferInfoDTO, which reads MappedCategory straight from the offer. The category has to stay on the listed object, and a copy is the least disruptive way to get there.

The three blocks differ only in the array and the enum value, so I fold them into a private AddGroup that takes both. The order is then simply the order of the three calls. It returns early on a null group; an empty one needs no check, because AddRange over an empty sequence adds nothing. The discarded ToList goes as well: AddRange itself enumerates the Select, and each copy is made once at that point. A null entry inside a group still fails with a NullReferenceException, now from calling the method on it instead of from the assignment.

The comments have to follow. The header's remark about original arrays becomes false and must now say that the list holds copies. The description of MappedCategory should state where the value gets set, and both the response class and the Offers property deserve a line about the separation, because a caller could otherwise change a listed offer and expect the response to follow. Code elsewhere that reads the category through the response after building the DTO would notice the difference; I know of none, but it is worth a search before merging.

A test should build a response with offers in BOR and MicroCharging, construct the DTO and check ids, order and categories in Offers, then check that the response's offers still hold their initial MappedCategory and are not the same references as the listed ones. A second test should place one instance in both BOR and BTL and expect BOR followed by BTL. A third, with one group null and another empty, should expect only the remaining group's offers, which pins down that dropping the emptiness check changes nothing.

@@ -1,8 +1,7 @@
 /*
  * Receives three groups of offers, BOR, BTL and MicroCharging, and flattens them into one list in
- * that order. Each offer is stamped with the UI category of the group it came from. The DTO works
- * on the response's own offer objects, so the stamped categories are also visible through the
- * original arrays.
+ * that order. Each listed offer is a copy, stamped with the UI category of the group it came from,
+ * so the offers held by the response keep the values they arrived with.
  */
 using TorroRex.Entities.Enums;
 using System.Collections.Generic;
@@ -10,6 +9,9 @@
 
 namespace TorroRex.Entities.API.Models.PromoOffersModels
 {
+    /// <summary>
+    /// The offer groups as received. Building an OffersForYouDTO from them leaves them unchanged.
+    /// </summary>
     public class OffersForYouResponse
     {
         public OfferForYou[] BOR { get; set; }
@@ -33,13 +35,27 @@
         public int PlanId { get; set; }
 
         /// <summary>
-        /// UI Mapped category
+        /// UI Mapped category. OffersForYouDTO sets it on the offers it lists, not on the
+        /// offers of the response it reads.
         /// </summary>
         public OffersForYouCategory MappedCategory { get; set; }
+
+        /// <summary>
+        /// Returns a copy of this offer marked with the given category; this offer is not changed.
+        /// </summary>
+        internal OfferForYou WithMappedCategory(OffersForYouCategory category)
+        {
+            var copy = (OfferForYou)MemberwiseClone();
+            copy.MappedCategory = category;
+            return copy;
+        }
     }
 
     public class OffersForYouDTO
     {
+        /// <summary>
+        /// Copies of the response's offers, each with its MappedCategory set.
+        /// </summary>
         public List<OfferForYou> Offers { get; set; } = new List<OfferForYou>();
 
         /// <summary>
@@ -49,35 +65,23 @@
         /// </summary>
         public OffersForYouDTO(OffersForYouResponse offers)
         {
-            if (offers.BOR != null && offers.BOR.Any())
+            AddGroup(offers.BOR, OffersForYouCategory.BOR);
+            AddGroup(offers.BTL, OffersForYouCategory.BTL);
+            AddGroup(offers.MicroCharging, OffersForYouCategory.MicroCharging);
+        }
+
+        /// <summary>
+        /// Appends a marked copy of every offer in the group. A null group adds nothing.
+        /// </summary>
+        private void AddGroup(OfferForYou[] groupOffers, OffersForYouCategory category)
+        {
+            if (groupOffers == null)
             {
-                // Select is lazy, so ToList is what makes the lambda run and set MappedCategory.
-                // The list it builds is discarded, and the same objects are then added below.
-                offers.BOR.Select(c =>
-                {
-                    c.MappedCategory = OffersForYouCategory.BOR;
-                    return c;
-                }).ToList();
-                Offers.AddRange(offers.BOR);
+                return;
             }
-            if (offers.BTL != null && offers.BTL.Any())
-            {
-                offers.BTL.Select(c =>
-                {
-                    c.MappedCategory = OffersForYouCategory.BTL;
-                    return c;
-                }).ToList();
-                Offers.AddRange(offers.BTL);
-            }
-            if (offers.MicroCharging != null && offers.MicroCharging.Any())
-            {
-                offers.MicroCharging.Select(c =>
-                {
-                    c.MappedCategory = OffersForYouCategory.MicroCharging;
-                    return c;
-                }).ToList();
-                Offers.AddRange(offers.MicroCharging);
-            }
+
+            // Select is lazy; AddRange enumerates it, so each copy is made once, here.
+            Offers.AddRange(groupOffers.Select(c => c.WithMappedCategory(category)));
         }
     }
 
